The popup lets a user clear all three checkboxes: option desk, analyzer and volatility smile. Every one of those clicks goes straight into the layout, so the user can end up with a layout in which no view is switched on and nothing is left to work with. The popup should always leave at least one view selected. If the user clears the only box that is still selected, that box should become selected again and the layout should keep its current state. All other clicks, and showing a layout that already has everything off, should work as they do now.

Each of the three handlers does the same thing today. If isPopulating is set it returns, otherwise it copies its own checkbox into the matching flag of analyticsLayout. No handler looks at the other two boxes, so nothing stops the user from clearing them one after another. The last click is treated like the first, and the layout ends with all three flags false. The comment in OnOptionDeskChanged says the object is the one received in Populate, so whoever passed it in sees that empty state too.

Take a layout with only the analyzer on, so the boxes read false, true, false. The user clears the analyzer. Under the present lines OnAnalyzerChanged finds isPopulating false and assigns false to IsAnalyzerVisible, which leaves false, false, false. Under the new lines the handler first asks whether any box is still selected. None is, so the analyzer box is set back to true and the handler returns before the assignment. IsAnalyzerVisible is never written and stays true.

Now take a layout with the option desk and the analyzer on. Clearing the option desk leaves the analyzer selected, so the check answers false and the handler goes on to write false to IsOptionsDeskVisible, exactly as it does now. If the user then clears the analyzer as well, that click is the one that gets turned back. Selecting a box can never trigger the restore, because the box that has just been selected satisfies the check by itself.

The rule is the same for all three views, so I want it in one private helper that receives the checkbox that changed, with a bool answer telling the handler whether to stop. Repeating the condition in each handler would mean three slightly different expressions, each leaving out its own box, and those drift apart easily. Testing all three boxes works for every caller, since the changed box already reads false when it has just been cleared. The handlers rely on Checked holding the new value at that moment already, because that is what they write to the layout.

Another way would be to write the flag first and then put it back to true. I don't want that: anyone watching the layout would briefly see it with every view off, and might redraw for nothing. Deciding before the write means the layout never passes through the empty state. Disabling the last remaining box would also be possible, but I would have to confirm that the controller supports it, whereas assigning Checked is something this class already does.

Putting the box back is an assignment made by the popup, not by the user, so it probably raises ValueChanged again. The isPopulating flag exists for exactly that case, so I set it around the assignment and clear it afterwards. Its name still fits well enough, since the popup is filling in a box, but its comment says it is true only while Populate copies the layout. That stops being correct, so the comment has to cover both cases, and so does the description at the top of the file.

A layout that arrives with all three flags off needs thought. The new check sits after the isPopulating test, so assignments made while Populate fills the boxes never reach it, and such a layout is displayed as it is instead of being silently altered. The user can then select any view, and from that point the last one can't be cleared. I think that is right: the popup should refuse to create the empty state, not rewrite settings nobody touched.

A test should pin down the single-view case for each of the three boxes, checking both that the box is selected again and that its layout flag was never set to false. It should also cover clearing one of two selected boxes, and populating from a layout with everything off. One thing still has to be checked in the running window: that assigning Checked from inside the ValueChanged handler really updates the element on screen, and not just the controller's value.

@@ -3,8 +3,9 @@
  * analyzer and volatility smile views of a PanelsLayoutSettings on or off. GetInfo describes the
  * window, and Initialize binds a controller to each checkbox element. Populate takes the layout
  * from the modeSelector parameter and copies its three flags into the checkboxes. Each handler
- * writes its checkbox state straight back into that layout object, except while Populate is
- * setting the boxes.
+ * writes its checkbox state straight back into that layout object, except while the popup itself
+ * is setting the boxes. Clearing the last selected checkbox is not accepted: the box is selected
+ * again and the layout is left alone, so the user cannot switch off every view here.
  */
 using System.Drawing;
 using global::OptionAnalyticsPanel.Common;
@@ -27,7 +28,8 @@
 
     private PanelsLayoutSettings analyticsLayout;
     /// <summary>
-    /// True only while Populate copies the layout into the checkboxes, so the handlers ignore those
+    /// True only while the popup itself sets a checkbox: when Populate copies the layout into the
+    /// checkboxes, and when the last selected checkbox is selected again. The handlers ignore those
     /// assignments instead of writing the same values back.
     /// </summary>
     private bool isPopulating;
@@ -138,6 +140,9 @@
     {
         if (isPopulating)
             return;
+        if (RestoreIfLastSelected(optionDeskCheckBox))
+            return;
+
         // Writes into the layout object received in Populate, so the change is seen by whoever
         // passed it in.
         analyticsLayout.IsOptionsDeskVisible = optionDeskCheckBox.Checked;
@@ -147,6 +152,9 @@
     {
         if (isPopulating)
             return;
+        if (RestoreIfLastSelected(analyzerCheckBox))
+            return;
+
         analyticsLayout.IsAnalyzerVisible = analyzerCheckBox.Checked;
     }
 
@@ -154,6 +162,28 @@
     {
         if (isPopulating)
             return;
+        if (RestoreIfLastSelected(volatilitySmileCheckBox))
+            return;
+
         analyticsLayout.IsVolatitilySmileVisible = volatilitySmileCheckBox.Checked;
     }
+
+    /// <summary>
+    /// Selects the changed checkbox again when clearing it has left no view selected.
+    /// </summary>
+    /// <param name="changedCheckBox">checkbox the user has just changed</param>
+    /// <returns>true when the checkbox was restored and the layout must not be written</returns>
+    private bool RestoreIfLastSelected(CheckBoxViewController changedCheckBox)
+    {
+        // The changed checkbox already holds its new state, so a box that was just selected always
+        // passes this check.
+        if (optionDeskCheckBox.Checked || analyzerCheckBox.Checked || volatilitySmileCheckBox.Checked)
+            return false;
+
+        isPopulating = true;
+        changedCheckBox.Checked = true;
+        isPopulating = false;
+
+        return true;
+    }
 }
